Two things on the login screen work against the player. A refusal that ends the session (blocked account, busy computer, full server, not enough money, old version, outside service hours) shows its alert and quits in the same call, so the message is gone before anyone can read it. Separately, nothing remembers that a login is in flight: pressing login again resets the socket and sends a second request, and a login that never gets an answer leaves the player with no feedback.

Ending refusals should stay on screen until the player closes them, with a short fallback delay. A login that is waiting should ignore further presses, and it should give up with a message if no reply comes within a set time.

Today every refusal handler that ends the session follows one pattern. LoginBlock, LoginComputer, LoginMaxUser, LoginMoney, LoginVersion and LoginShutdown set globalInfo.APPLICATION_EXIT, call Alert with their message, and then call Application.Quit() on the next line. Alert only asks the shared popup controller to show the Alert container. The quit follows in the same call, so on a device the process closes before the player has had a chance to read why. The alert's own OK button, BtnClick_AlertOK, only hides the popup and has no part in the exit. The messages these handlers carry, such as the version one telling the player to download the latest build, are exactly the ones worth reading.

The second gap is that the screen has no idea whether it is waiting for the server. BtnClick_Login checks that both fields are longer than three characters, stores the ID and password in globalInfo, calls socket.Reset() and sends LoginID. Nothing stops a second press. Say a player enters "player1" and "pass1234" and presses twice. Today that gives two resets and two LoginID messages, and the second reset probably drops whatever reply the first request was about to receive. BtnClick_Join_Next has the same shape with JoinID. If the server never answers, nothing on screen changes, and Update is an empty method.

I want one small state value that covers both gaps, because they are two sides of the same question: what is the screen waiting for. A private enum with Idle, WaitingReply and Exiting is enough, plus the time the state was entered. The handlers that end the session move to Exiting. A sent LoginID moves to WaitingReply. The replies that leave the player on the login screen (LoginFail, LoginAlready, an unknown LoginRet code, or a timeout) return to Idle.

I prefer this over two simpler options the code suggests. The first is to replace Application.Quit() with a coroutine that waits a fixed time. That would still ignore the player's own OK press, and it would do nothing about repeated logins. The second is to disable the NGUI buttons directly. That would mean touching button objects that this class does not reference; none of its fields is a button. A guard at the top of the click handlers works no matter how the scene is wired, including the scene built in code, which only adds the component and fills its popup, inputs and boxes.

For the exit path, one helper, ExitWithAlert, does what the six handlers did apart from the quit. It sets APPLICATION_EXIT at once, so anything else reading globalInfo sees the same flag as before, at the same moment. It then shows the alert and enters Exiting. BtnClick_AlertOK quits when the state is Exiting. Update also quits on its own once exitAlertSeconds have passed, so a player who walks away still ends with the application closed, as today. The quit goes through a small wrapper with a flag, so Update does not call Application.Quit on every frame after the delay. That would otherwise happen in the editor, where Quit does nothing. Each message string stays exactly as it is; only the call that carries it changes.

Take a LoginVersion reply as the example. Today it sets the flag, shows the version message and calls Application.Quit() straight away, so the alert is visible for at most a moment. With the new lines the flag is set and the alert is shown in the same way. The application then stays open until the player presses OK on the alert, or until five seconds pass with the default exitAlertSeconds, and then it quits. LoginRet's -1 and -2 cases still route to LoginVersion and LoginShutdown, so they get this behaviour too.

LoginAlready stays a non-fatal refusal. It keeps its alert and its socket.Reset(), and now also calls EndRequest so that the login button works again. LoginFail does the same after its alert. EndRequest only moves WaitingReply back to Idle, so a late failure reply cannot cancel an exit that is already under way. The comment in LoginAlready compares it to "most other refusals". The comment in LoginBlock says the others "follow the same pattern" of quitting. Both need rewording, because the pattern is now the helper and the quit is deferred.

For the waiting path, BtnClick_Login returns before reading the inputs if the state is not Idle. Once it has sent LoginID it calls BeginRequest, which records WaitingReply and the time. In the double-press example, the second press now returns at once: no second reset, no second LoginID, and globalInfo is not overwritten. BtnClick_Join_Next gets the same guard. This keeps a join from resetting the socket while a login is pending or while the application is closing. It does not start a wait of its own, because the reply to JoinID is probably handled outside this class, and a wait that nothing here would end would only produce a false timeout alert. Opening the join box with BtnClick_Join is blocked only while Exiting; opening a box while a login is pending does no harm. The existing comment about the join box closing only when a request is sent stays true, since a blocked press leaves the box open as well.

An accepted login does not finish with the LoginRet or LoginOk reply. It sends LoginActive and then waits for LoginKey, which loads nextSceneName. LoginRet with code 0 and LoginOk therefore call RestartWait, which puts the state back to WaitingReply with a fresh time, so the timeout covers the second leg too. If the state is already Exiting, RestartWait leaves it alone, so a stray late accept cannot cancel a shutdown. The LoginActive send itself, and the 100 ms sleep before it in LoginRet, stay exactly as they are. Codes outside 0, -2, -1, 1, 2, 3 and 4 were ignored before. They now fall to a default case that calls EndRequest; otherwise they would leave the screen locked until the timeout. The comment naming those codes is updated to say this.

The timeout lives in Update. While WaitingReply, once more than replyTimeout seconds (ten by default) have passed since the state was entered or restarted, Update returns to Idle, resets the socket as the other retry paths do, and shows an alert saying the server did not answer. The alert is in Korean, like the other server-status alerts here. LoginKey is left alone. It stores the squared key and loads the next scene, which destroys this component. The state it leaves behind does not matter, because scene loading should finish long before the timeout fires.

replyTimeout and exitAlertSeconds are public fields, like nextSceneName, so they can be tuned in the inspector. A component added from code gets the defaults. Nothing here changes a message sent to the server, its field order, or the stored key. The charge and withdraw buttons are left as they are, and so is the quote popup's immediate Kill on BtnClick_QuoteOK, which is the player's own explicit request to leave. The class header comment now describes the deferred quit and the blocked buttons, so it no longer claims that refusals simply quit.

For tests, I would pin down the following:
- Invoking LoginVersion leaves the process running, sets APPLICATION_EXIT, and only a later BtnClick_AlertOK triggers the quit.
- A second BtnClick_Login right after a valid first one sends nothing.
- LoginFail or LoginAlready lets a following BtnClick_Login send again.
- A LoginRet with an unknown code such as 7 unlocks the button.
- Advancing time past replyTimeout with no reply shows the no-answer alert and unlocks the button.
- Clicking BtnClick_Join in a fresh scene still opens the join box as it does now.

@@ -4,7 +4,10 @@
  * cash box buttons only fill labels, and a charge request is the one message sent from that box.
  * LoginRet and LoginOk answer an accepted login by sending LoginActive with the game type.
  * LoginKey stores a derived key and loads the next scene. Refusals show an alert through the
- * shared popup, and most of them also set APPLICATION_EXIT and quit.
+ * shared popup, and most of them also set APPLICATION_EXIT and quit once the player closes the
+ * alert, or after exitAlertSeconds if it is left open. While a login waits for its reply, or
+ * while such a refusal is closing the application, the login and join buttons ignore presses;
+ * a login that gets no reply within replyTimeout resets the socket and shows an alert.
  */
 using UnityEngine;
 
@@ -17,6 +20,34 @@
 	/// The scene that LoginKey loads once the key arrives.
 	/// </summary>
 	public string nextSceneName = "Scene_Waiting";
+
+	#region Request State
+
+	/// <summary>
+	/// Where the login screen stands between the player's request and the server's reply.
+	/// </summary>
+	private enum RequestState
+	{
+		Idle,			// No request in flight; the login and join buttons work.
+		WaitingReply,	// LoginID or LoginActive was sent and no answer has arrived yet.
+		Exiting			// A refusal ended the session; the application quits after its alert.
+	}
+
+	private RequestState m_State = RequestState.Idle;
+	private float m_StateTime;
+	private bool m_QuitRequested;
+
+	/// <summary>
+	/// Seconds without a reply before a pending login is given up and the buttons work again.
+	/// </summary>
+	public float replyTimeout = 10.0f;
+
+	/// <summary>
+	/// Seconds an exit alert stays up before the application quits on its own.
+	/// </summary>
+	public float exitAlertSeconds = 5.0f;
+
+	#endregion
 
 	#region Login Box Controller
 
@@ -72,7 +103,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		switch(m_State)
+		{
+		case RequestState.WaitingReply:
+			if(Time.time - m_StateTime > replyTimeout)
+			{
+				// Nothing came back in time: drop the connection and let the player try again.
+				m_State = RequestState.Idle;
+				GameManger.Instance.socket.Reset();
+				Alert("서버로부터 응답이 없습니다.\n잠시 후 다시 시도해 주십시오");
+			}
+			break;
+
+		case RequestState.Exiting:
+			// Closing the alert normally quits at once; this only covers an alert left open.
+			if(Time.time - m_StateTime > exitAlertSeconds)
+				QuitApplication();
+			break;
+		}
 	}
 
 	#region BtnClick_Callback : This Function is Called when Control's Buttons are pressed
@@ -153,6 +201,11 @@
 
 	public void BtnClick_Login()
 	{
+		// A login already waiting for its reply, or a refusal closing the application, ignores
+		// further presses instead of resetting the socket again.
+		if(IsInputBlocked())
+			return;
+
 		string pLoginId = m_input_id.value;
 		string pLoginPw = m_input_passwd.value;
 
@@ -166,6 +219,9 @@
 
 			GameManger.Instance.socket.Reset();
 			GameManger.Instance.SendToServer("LoginID", pLoginId, pLoginPw, GameManger.Instance.VERSION_NUM, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+			// The buttons stay locked until a reply arrives or replyTimeout passes.
+			BeginRequest();
 		}
 		else
 						Alert("အိုင္ဒီနွင့္ စကား၀ွက္ကို စစ္ေပးပါ။");
@@ -173,6 +229,10 @@
 
 	public void BtnClick_Join()
 	{
+		// Once a refusal is closing the application the join box no longer opens.
+		if(m_State == RequestState.Exiting)
+			return;
+
 		m_JoinBox.SetActive(true);
 	}
 
@@ -198,6 +258,11 @@
 
 	public void BtnClick_Join_Next()
 	{
+		// A join would reset the socket under a pending login or a closing application, so it is
+		// ignored then. The join itself starts no wait, since its reply is handled elsewhere.
+		if(IsInputBlocked())
+			return;
+
 		string pJoinId = m_join_id.value;
 		string pJoinPw = m_join_passwd.value;
 		string pJoinConfirm = m_join_confirmpasswd.value;
@@ -239,6 +304,10 @@
 	public void BtnClick_AlertOK()
 	{
 		m_PopupInst.DisplayPopupContainer(PopupContainerType.Alert, false);
+
+		// Closing the alert of a refusal that ends the session is what quits the application.
+		if(m_State == RequestState.Exiting)
+			QuitApplication();
 	}
 
 	/// <summary>
@@ -250,6 +319,66 @@
 		m_PopupInst.DisplayPopupContainer(PopupContainerType.Alert, true, strErrorMsg);
 	}
 
+	/// <summary>
+	/// Shows a refusal that ends the session. APPLICATION_EXIT is set at once, but the quit waits
+	/// until the player closes the alert or exitAlertSeconds pass, so the message can be read.
+	/// </summary>
+	private void ExitWithAlert( string strErrorMsg )
+	{
+		GameManger.Instance.globalInfo.APPLICATION_EXIT = true;
+
+		Alert(strErrorMsg);
+
+		m_State = RequestState.Exiting;
+		m_StateTime = Time.time;
+	}
+
+	private void QuitApplication()
+	{
+		// Update may reach this every frame after the delay; Application.Quit is asked for once.
+		if(m_QuitRequested)
+			return;
+
+		m_QuitRequested = true;
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// True while a login waits for its reply or a refusal is closing the application.
+	/// </summary>
+	private bool IsInputBlocked()
+	{
+		return m_State != RequestState.Idle;
+	}
+
+	private void BeginRequest()
+	{
+		m_State = RequestState.WaitingReply;
+		m_StateTime = Time.time;
+	}
+
+	/// <summary>
+	/// Starts the reply timeout again for the next leg of an accepted login. An exit already under
+	/// way is left alone.
+	/// </summary>
+	private void RestartWait()
+	{
+		if(m_State == RequestState.Exiting)
+			return;
+
+		BeginRequest();
+	}
+
+	/// <summary>
+	/// Frees the buttons after a reply that leaves the player on the login screen. An exit already
+	/// under way is left alone.
+	/// </summary>
+	private void EndRequest()
+	{
+		if(m_State == RequestState.WaitingReply)
+			m_State = RequestState.Idle;
+	}
+
 	#endregion
 
 	#region Quote Controller
@@ -274,68 +403,54 @@
 	{ 
 		Alert("이미 접속되어 있는 아이디 입니다.\n이러한 현상이 계속될 경우 관리자에게 문의해 주십시오"); 
 
-		// Unlike most other refusals, this one keeps the application running and only resets the
-		// socket.
+		// Unlike the refusals that go through ExitWithAlert, this one keeps the application running:
+		// it resets the socket and frees the login buttons for another attempt.
 		GameManger.Instance.socket.Reset(); 
+		EndRequest();
 	}
 	public void LoginBlock(string stFullCommand) 
 	{ 
-		// Sets the exit flag in shared global info before quitting. LoginComputer, LoginMaxUser,
-		// LoginMoney, LoginVersion and LoginShutdown follow the same pattern.
-		GameManger.Instance.globalInfo.APPLICATION_EXIT = true; 
-
-		Alert("게임에서 강제종료 되었습니다.\n관리자에게 문의하십시오"); 
-		
-		Application.Quit(); 
+		// ExitWithAlert sets the exit flag in shared global info and shows the alert; the quit
+		// follows once the alert is closed. LoginComputer, LoginMaxUser, LoginMoney, LoginVersion
+		// and LoginShutdown go the same way.
+		ExitWithAlert("게임에서 강제종료 되었습니다.\n관리자에게 문의하십시오"); 
 	}
 	public void LoginComputer(string stFullCommand) 
 	{ 
-		GameManger.Instance.globalInfo.APPLICATION_EXIT = true; 
-
-		Alert("현재 컴퓨터가 계속하여 게임을 진행중입니다.\n잠시 후 다시 시도해 주십시오"); 
-
-		Application.Quit(); 
+		ExitWithAlert("현재 컴퓨터가 계속하여 게임을 진행중입니다.\n잠시 후 다시 시도해 주십시오"); 
 	}
 
 	public void LoginFail(string stFullCommand) 
 	{ 
 		Alert("အိုင္ဒီနွင့္ စကား၀ွက္ကို စစ္ေပးပါ။"); 
+		EndRequest();
 	}
 
 	public void LoginMaxUser( string stFullCommand ) 
 	{         
-		GameManger.Instance.globalInfo.APPLICATION_EXIT = true;
-	        Alert("서버 정원이 모두 찼습니다.\n다른 서버로 접속해 주시기 바랍니다.");
-		Application.Quit(); 
+		ExitWithAlert("서버 정원이 모두 찼습니다.\n다른 서버로 접속해 주시기 바랍니다.");
 	}
 	
 	public void LoginMoney( string stFullCommand ) 
 	{         
-		GameManger.Instance.globalInfo.APPLICATION_EXIT = true; 
-	
-		Alert("해당 서버의 입장 가능한 머니를 보유하고 있지 않습니다.");
-
-		Application.Quit(); 
+		ExitWithAlert("해당 서버의 입장 가능한 머니를 보유하고 있지 않습니다.");
 	}
 	
 	public void LoginVersion( string stFullCommand ) 
 	{ 
-		GameManger.Instance.globalInfo.APPLICATION_EXIT = true; 
-
-		Alert("홈페이지를 방문하시어 최신버전으로 게임을 다운로드 받아 재설치 해주시기 바랍니다.");
-
-		Application.Quit(); 
+		ExitWithAlert("홈페이지를 방문하시어 최신버전으로 게임을 다운로드 받아 재설치 해주시기 바랍니다.");
 	}
 	
 	public void LoginShutdown( string stFullCommand ) 
 	{ 
-		GameManger.Instance.globalInfo.APPLICATION_EXIT = true; 
-		Alert("운영시간이 아닙니다.");
-		Application.Quit(); 
+		ExitWithAlert("운영시간이 아닙니다.");
 	}
 
 	public void LoginOk( string stFullCommand ) 
 	{ 
+		// The reply timeout now covers the answer to LoginActive.
+		RestartWait();
+
 		GameManger.Instance.SendToServer("LoginActive", string.Empty
 	                                         		  , API.IntToStr(GameManger.Instance.globalInfo.APPLICATION_GAMETYPE)
 		                                 			  , string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -355,11 +470,14 @@
 	public void LoginRet( string stFullCommand ) 
 	{
 		// The return code is field 2 of the command. 0 means accepted; -1, -2, 1 and 2 to 4 go to
-		// refusal handlers, and any other code is ignored.
+		// refusal handlers, and any other code only frees the login buttons again.
 		int retCode = System.Convert.ToInt32(API.SplitString( stFullCommand, 2, '|' ));	
 
 		if(retCode == 0)
 		{
+			// The reply timeout now covers the answer to LoginActive.
+			RestartWait();
+
 			// Blocks the calling thread for 100 ms before sending LoginActive.
 			System.Threading.Thread.Sleep(100);
 			GameManger.Instance.SendToServer("LoginActive", string.Empty
@@ -375,6 +493,8 @@
 
 			case  1: LoginAlready(stFullCommand); break;			
 			case  2 : case  3 : case  4 : LoginFail(stFullCommand); break;
+
+			default: EndRequest(); break;
 			}
 		}
 	}
